Picking a large count in the sell and storage popup takes far too long. Holding plus or minus speeds up only to one item every 0.02 seconds, so a stack of 999 needs about twenty seconds of holding. A long hold should move in tens and later in hundreds, pass through round numbers, and still stop exactly at the stack size or at 1. Short taps and the first seconds of a hold must feel as they do today. Only the most recently pressed button should drive the count, and hiding the window should end the hold.

The slowness comes from how a hold accelerates. Every pass of the loop in IncreaseItemCount changes mCount by exactly 1, and the only thing that improves over time is the delay between passes. decreaseWaitTime cuts that delay by 0.05 every 0.3 seconds and clamps it at 0.02. From then on nothing gets faster, so the rate is capped at fifty items a second, however long the player keeps a finger down.

For a stack of 999 the sum is plain. The accelerator starts with the fourth step, about 0.75 seconds in, and reaches its floor about 1.2 seconds later, when the count is somewhere around 16. The remaining 980 or so items at 0.02 seconds each take nearly twenty seconds more. Frame timing can only add to that, because a wait never ends before its time is up.

Lowering the floor does not help much. A 0.02 second wait is already close to the length of a frame, and the loop makes at most one step per wait. The lever that is left is the size of the step. So I keep the delay ramp as it is and add a second phase: once the delay has reached its floor, the step grows to 10 after one more second and to 100 after another.

That phase belongs in decreaseWaitTime, since that coroutine already owns acceleration and currently just ends when it hits the clamp. Leaving its first loop becomes the moment when the step starts to grow. The first four steps and the whole delay ramp therefore keep their present timing, and a player who adjusts a small count meets nothing new until roughly three seconds into the hold.

Large steps at 0.02 seconds would be unreadable: tens would run at five hundred items a second, and nobody could release near a chosen number. I therefore give any step above 1 its own delay of 0.1 seconds. Tens then move at about a hundred items a second and hundreds at about a thousand, and each displayed value stays up long enough to react to. Single steps keep using waitTime, so they lose no speed.

The larger steps should also land on round values. If the count happens to be 57 when tens begin, adding 10 repeatedly gives 67, 77 and 87, which is rarely what someone wants to sell. Moving to the next multiple gives 60, 70 and 80. Going down works the same way: 57 goes to 50, and a count already on a multiple moves by a full unit. With a unit of 1 the remainder is always zero, so the arithmetic reduces to the plain step of one used today.

The limit needs care, because the present loop stops on equality, count == maxCount going up and count == 1 going down. A step of 10 could jump over either of those and never match. I compute the distance left to the limit first and choose the largest unit that fits inside it. Since a move to the next multiple is never longer than one unit, it cannot pass the limit.

With a maximum of 999 and the step at 100, a count of 900 has 99 left, so the unit drops to 10 and the count goes through 910 up to 990. There 9 are left, the unit drops to 1, and it ends on 999. Downward from 100 the distance is also 99, so it goes 90, 80 and so on to 10, then 9 down to 1. The stop test becomes a distance of zero or less, which matches the equality tests for any count between 1 and the maximum and also keeps the unit search from ever seeing a negative distance.

Put together, the 999 case changes like this under ideal timing. The count is still near 16 at about two seconds and in the sixties at about three. A second of tens brings it to around 160, eight steps of a hundred reach 900, and the tens and ones at the end take about another second. That is roughly six seconds instead of more than twenty. A stack of 5 behaves as before, because it reaches its limit long before the step grows.

Bigger steps make an existing looseness in onPressedBtn matter more. Each press starts another IncreaseItemCount by name without stopping one that is already running, so plus and minus held with two fingers run against each other and share one waitTime. Releasing either button then stops everything, including the hold on the button still down. With steps of 100 that tug of war would throw the count about. I let a new press take over: it ends the running hold, records which button owns the new one, and a release counts only if it comes from that owner.

Hiding the window is the other place where a hold can outlive its purpose. The hide branch writes 0 straight into count, and a minus hold that was still running would find a count that is not 1 and keep going below zero. The base window probably deactivates its object, which would stop coroutines anyway, but I would rather not depend on that now that a hold also has an owner to forget. Ending the hold before the count is cleared settles both.

I keep starting and stopping the coroutines by name. Holding on to a coroutine handle would be tidier, but the by-name form is what this class already uses, and with both stops gathered in one method the strings no longer spread. I also considered replacing the two coroutines with a per-frame update, but that would mean rebuilding the early timing that I want to leave alone. The step has to return to 1 at the start of each hold, next to where waitTime returns to 0.25, so that a fresh press after a long one is precise again.

Nothing changes for callers. The inventory UI manager opens this window with an item, with or without the storage flag, and closes it with ShowWindow(false), and none of that takes part in the hold. The values still go through mCount, so whatever its setter refreshes is refreshed on each larger step as well. The header comment says that release stops both coroutines, which is no longer the whole story, so it needs rewording, and the summary above decreaseWaitTime has to mention the growing step.

A check in play mode should pin down a few things. A tap moves the count by one. A long hold on 999 shows round tens and then hundreds and ends on 999 exactly, and the reverse ends on 1. A maximum such as 57 or 120 should be tried too, since the last stretch there mixes units. Pressing minus while plus is held should reverse the direction, letting go of plus should then change nothing, and letting go of minus should stop the count. Closing the popup in the middle of a hold and reopening it should show a count of 1 that stays still.

@@ -2,8 +2,9 @@
  * Shows a count picker popup used to sell part of a stack or to move it into or out of storage.
  * ShowWindow stores the item and mode, and showing resets the maximum to the stack size and the
  * count to 1, then picks the sell or storage panel. Holding plus or minus runs the
- * IncreaseItemCount coroutine, which steps the count and speeds up through decreaseWaitTime;
- * release stops both. OK sends either a sell or a storage move with the chosen count.
+ * IncreaseItemCount coroutine, which steps the count; decreaseWaitTime shortens the delay and
+ * then raises the step to 10 and 100. Releasing that button, pressing the other one or hiding the
+ * window ends the hold. OK sends either a sell or a storage move with the chosen count.
  */
 using UnityEngine;
 using System.Text;
@@ -113,6 +114,24 @@
         private System.Text.StringBuilder sb = new StringBuilder();
         private DCharItem itemInfo;
         private float waitTime;
+        /// <summary>
+        /// Largest unit a held button may move the count by: 1 at first, later 10 and then 100.
+        /// </summary>
+        private int stepSize = 1;
+        /// <summary>
+        /// Button whose press owns the current hold; null after its release or a hide.
+        /// </summary>
+        private GameObject goHeld;
+
+        private const int MAX_STEP_SIZE = 100;
+        /// <summary>
+        /// Seconds between two growths of the step, counted from the shortest delay.
+        /// </summary>
+        private const float STEP_GROW_TIME = 1f;
+        /// <summary>
+        /// Delay after a step of 10 or 100, long enough to read the number and let go.
+        /// </summary>
+        private const float LARGE_STEP_WAIT = 0.1f;
         private bool isStorage;
 
         protected override void init()
@@ -177,6 +196,8 @@
             }
             else
             {
+                // A hold must not go on changing the count after it is cleared below.
+                stopHold();
                 itemInfo = null;
                 // count is reset through the field, skipping the setter, so the next show's mCount
                 // = 1 always counts as a change and refreshes the labels and the OK state.
@@ -228,16 +249,27 @@
             if (isPressed)
             {
                 SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
-                // Started by name so StopCoroutine can stop it by the same name on release; the
-                // flag is true for the plus button.
+                // A press takes over from a hold on the other button, so only one hold moves the
+                // count at a time.
+                stopHold();
+                goHeld = go;
+                // Started by name so stopHold can stop it by the same name; the flag is true for
+                // the plus button.
                 StartCoroutine("IncreaseItemCount", go == goPlus);
             }
-            else
-            {
-                StopCoroutine("IncreaseItemCount");
-                // The accelerator is stopped too, so the next press starts at the slow rate again.
-                StopCoroutine("decreaseWaitTime");
-            }
+            else if (go == goHeld)
+            {
+                // A button that has lost the hold to the other one is released without effect.
+                stopHold();
+            }
+        }
+
+        private void stopHold()
+        {
+            StopCoroutine("IncreaseItemCount");
+            // The accelerator is stopped too, so the next press starts at the slow rate again.
+            StopCoroutine("decreaseWaitTime");
+            goHeld = null;
         }
 
         public void ShowWindow(DCharItem itemInfo, bool isStorage = false)
@@ -299,23 +331,17 @@
 
             int index = 0;
             waitTime = 0.25f;
+            stepSize = 1;
 
             while (true)
             {
-                if (isIncrease)
-                {
-                    // The stop checks read the field directly, so stepping ends exactly at max or
-                    // at 1.
-                    if (count == maxCount)
-                        break;
-                    mCount += 1;
-                }
-                else
-                {
-                    if (count == 1)
-                        break;
-                    mCount -= 1;
-                }
+                // The unit never exceeds the distance left, so stepping ends exactly at max or
+                // at 1.
+                int distance = isIncrease ? maxCount - count : count - 1;
+                if (distance <= 0)
+                    break;
+                int unit = getStepUnit(distance);
+                mCount = getNextCount(isIncrease, unit);
 
                 // Acceleration starts after the fourth step, so the first four steps come 0.25 s
                 // apart.
@@ -324,14 +350,38 @@
 
                 ++index;
                 // waitTime is read anew on each loop, so cuts made by decreaseWaitTime take effect
-                // on the next step.
-                yield return new WaitForSeconds(waitTime);
-            }
+                // on the next step. Large steps use their own, longer delay.
+                yield return new WaitForSeconds(unit > 1 ? LARGE_STEP_WAIT : waitTime);
+            }
+        }
+
+        /// <summary>
+        /// Largest unit up to stepSize that fits in the distance left, so steps shrink from 100 to
+        /// 10 to 1 near the limit instead of passing it. The distance must be at least 1.
+        /// </summary>
+        private int getStepUnit(int distance)
+        {
+            int unit = stepSize;
+            while (unit > distance)
+                unit /= 10;
+            return unit;
+        }
+
+        /// <summary>
+        /// Next multiple of unit above or below the count: in tens, 57 goes up to 60 or down to 50.
+        /// </summary>
+        private short getNextCount(bool isIncrease, int unit)
+        {
+            int rest = count % unit;
+            if (isIncrease)
+                return (short)(count + unit - rest);
+            return (short)(count - (rest == 0 ? unit : rest));
         }
 
         /// <summary>
         /// Every 0.3 s the delay drops by 0.05, from 0.25 to 0.20, 0.15, 0.10, 0.05, then lands at
-        /// or near zero and is clamped to 0.02, where it stays.
+        /// or near zero and is clamped to 0.02, where it stays. From then on stepSize grows tenfold
+        /// every STEP_GROW_TIME seconds, up to MAX_STEP_SIZE.
         /// </summary>
         private IEnumerator decreaseWaitTime()
         {
@@ -345,6 +395,12 @@
                 }
                 yield return new WaitForSeconds(0.3f);
             }
+
+            while (stepSize < MAX_STEP_SIZE)
+            {
+                yield return new WaitForSeconds(STEP_GROW_TIME);
+                stepSize *= 10;
+            }
         }
     }
 }
